The end-to-end tests check offline behaviour mostly through the "(Hors-Ligne)" page titles and the refusal messages, and never look at what stays behind.

Nothing checks that a refused mileage reading leaves the record unchanged, or that a reading refused offline can be entered once the gateway is back. Nothing checks that a queued attachment survives a start that is still offline and is sent only once. Nothing checks that offline pages keep their content, or that a wrong old password leaves the password as it was.

These are the cases where a driver's data could be lost or doubled, so they need coverage.

The tests drive the app through a Phone and a shared Gateway. For the offline and refusal paths they mostly stop at the surface. `GatewayStopped_EveryPageSaysHorsLigne` opens each tab after a restart with the gateway stopped and asserts only the title line, such as "=== Mon véhicule (Hors-Ligne) ===". A page that comes up empty offline would still pass. That is the one failure a driver would actually notice.

The mileage test has the same gap. `Kms_AcceptsAHigherReading_AndRefusesTheRest` types "douze" and then 45000, and asserts only "Veuillez saisir un nombre" and "ne peut être inférieur". It then goes straight on to 46100. Nothing shows whether the refused 45000 reached the record. If it had, the 46100 update would still succeed and hide it. At the end the test stops the gateway, sees "Vous n'êtes pas connecté" for 47000, and ends there. Whether that refusal is queued like an attachment, or whether the reading can simply be entered once the gateway returns, is never checked.

`Attachment_NotSent_IsKeptAndSentAtTheNextConnection` stops the gateway, queues the attachment and closes. It then starts the gateway before the next Phone opens. The in-between case is missing: a start while the gateway is still stopped. That is where a careless app would either drop the kept attachment or try to send it and lose it. The test also never checks that a sent attachment stops being kept. A third start could send it again.

On the password side, the mismatch case in `Renewal_RefusesAMismatch_ThenChangesThePassword` gives "Mot de passe non modifié", but a wrong old password with a matching new pair is never tried. `Deconnexion_ClosesTheApp_AndTheNextStartAsksToSignIn` shows the sign-in button again but never signs in, so a Data folder left broken by the Déconnexion would go unnoticed.

I keep every existing test as it is and sharpen some of them. The larger gaps get new facts next to the tests they extend. I do not fold the new checks into the existing offline test. If an offline page fails to keep its content, `GatewayStopped_EveryPageSaysHorsLigne` should still pass on its titles, and a separate failing test points at the content.

Several new tests need the number of files the gateway stored for a registration. They also need zero while nothing has arrived. The existing tests call `Directory.GetFiles(Path.Combine(_gateway.Uploads, "FG-123-HK"))`, which probably throws if the folder is never created before the first upload. So I give the class a small instance helper, `Uploaded`, that returns 0 when the folder is absent and the file count otherwise. The existing `Assert.Single` calls stay untouched so no check is loosened. The helper is only used where zero is a valid answer, or next to counts I want to compare across starts.

For the queued attachment I first sharpen the existing test. After `phone.Close()` and before `_gateway.Start()`, `Uploaded("FG-123-HK")` must be 0, so nothing slipped out before the stop. Then a new test does the same queueing with Carte grise and opens a Phone while the gateway is still stopped. It asserts the "=== Accueil (Hors-Ligne) ===" title, no "transmis(e)", and zero uploads. Only after Start does the next Phone show "[Toast] Carte grise transmis(e)" and one upload. A further start must show no "transmis(e)" and still one file.

Take that scenario as an example. Today the only sequence is Stop, send, Close, Start, open. With the new test, an app that sent on any start without first checking the connection would fail at the offline open. An app that forgot to clear the queue after sending would fail on the last start with a second file.

For mileage, a new fact repeats the two refusals and then leaves and returns to the Kilométrage tab. With the 45210 on record, the page must still show "\n45210\n" and the plot name PlotImg_FG123HK_45210.jpg, built the same way the existing test shows. The Véhicule tab must show 45210 and Notifications must hold no "kms enregistrés". Under the present lines, an app that stored 45000 despite the message passes. Under the new lines it shows "\n45000\n" or PlotImg_FG123HK_45000.jpg and fails.

A second mileage fact covers the return of the gateway. It signs in as Phone.Claire, stops the gateway and gets "Vous n'êtes pas connecté" for 47000. It then closes, starts the gateway and opens on the same Data. The Kilométrage page must carry the plain "=== Kilométrage ===" title and still show 45210, so the refusal was not queued. Typing 47000 again must give "[Toast] Kilométrage mis à jour", the plot PlotImg_FG123HK_47000.jpg, and "47000 kms enregistrés" under Notifications. For the driver who may not update readings, I add to `Kms_DriverNotAllowed_SeesNoInputAndIsRefused` that the Véhicule tab still shows 61800 and that no reading notice was written.

For offline content, a new fact opens Véhicule, Kilométrage, Contacts and Notifications once while the gateway runs, then closes and stops it. On the next start, Véhicule must still show FG-123-HK, 45210 and 90000 as whole lines. Kilométrage must still name the 45210 plot. Contacts must still list the "Gestion de flotte", "Assistance panne" and "Sinistre" group titles. Notifications must still hold the sign-in notice. A pull to refresh on Notifications while offline must keep the Hors-Ligne title and the notice, not empty the list. The notifications live in a local database, so that part should hold whatever the gateway does. The vehicle and contacts parts depend on the app keeping them between starts, which is probably what the Data folder is for.

Two smaller sharpenings finish the set. In the notifications test I keep the refreshed screen and assert that "Révision à prévoir", saved with `DateTime.Now`, comes before "46000 kms enregistrés". That extends the newest-first check to a row that arrives by refresh. After a Déconnexion, the new Phone must accept a sign-in and greet the driver. The new password fact signs in as Phone.Hugo and types Faux2026 as the old password, with Neuf2027 twice. It expects "Mot de passe non modifié" and no greeting. A fresh Phone must then fail with Neuf2027 and reach the renewal page with Cantal2026. Since the existing tests change this driver's password and still expect Cantal2026 elsewhere, `Gateway.Start` probably resets the gateway's data, and the new facts rely on that the same way.

New asserts use only the commands the launcher already takes (tab, type, pick, tap, refresh, show) and the Phone members already in use: SignIn, Do, Screen, Close, Data. Expected strings are matched on shared parts such as "Connexion à l'application" and "Bonjour" rather than full greetings. Finally, the header comment gains a sentence saying the offline tests check what stays behind, not only the titles. The statement about stopping and restarting the gateway partway through remains true.

@@ -5,7 +5,9 @@
  * through. State that must outlast the app is checked by closing one Phone and opening another on
  * the same Data folder, which holds the databases, the cache and what the app keeps between
  * starts. After a tap that opens the camera or the gallery, the next command is the photo path
- * that MediaPicker reads, and an empty one cancels.
+ * that MediaPicker reads, and an empty one cancels. The offline tests check more than the
+ * "(Hors-Ligne)" titles: what a page showed before the gateway stopped must still be there, and
+ * what was refused or kept must leave the record as it was until it is really sent.
  */
 using System;
 using System.IO;
@@ -57,6 +59,17 @@
             using (var file = File.Create(path))
                 bitmap.Encode(file, SKEncodedImageFormat.Jpeg, quality);
             return path;
+        }
+
+        /// <summary>
+        /// Counts the files the gateway stored for a registration. The folder named by the
+        /// registration may not exist before the first upload, so its absence counts as 0 rather
+        /// than failing, which lets a test check that nothing arrived yet.
+        /// </summary>
+        int Uploaded(string registration)
+        {
+            string folder = Path.Combine(_gateway.Uploads, registration);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
         }
 
         [Fact]
@@ -143,6 +156,23 @@
         }
 
         [Fact]
+        public void Renewal_RefusesAWrongOldPassword_AndKeepsTheOldOne()
+        {
+            using var phone = new Phone();
+            Assert.Contains("Veuillez renouveler votre mot de passe", phone.SignIn(Phone.Hugo, "Cantal2026"));
+            // The new password and its confirmation agree, but the old one is wrong, so nothing
+            // changes and the driver is not greeted.
+            phone.Do("type EntryOldPassword Faux2026", "type EntryNewPassword Neuf2027", "type EntryConfirmPassword Neuf2027");
+            Assert.Contains("[Alert] Mot de passe: Mot de passe non modifié", phone.Do("tap Changer le mot de passe"));
+            Assert.DoesNotContain("Bonjour", phone.Screen);
+
+            // The gateway still holds Cantal2026, which still needs renewal, and Neuf2027 fails.
+            using var other = new Phone();
+            Assert.Contains("[Alert] Echec de connexion", other.SignIn(Phone.Hugo, "Neuf2027"));
+            Assert.Contains("Veuillez renouveler votre mot de passe", other.SignIn(Phone.Hugo, "Cantal2026"));
+        }
+
+        [Fact]
         public void Vehicle_ShowsTheCarAndContract()
         {
             using var phone = new Phone();
@@ -218,12 +248,50 @@
             Assert.Contains("La pièce jointe sera envoyée automatiquement", phone.Do("tap Envoyer le document"));
             phone.Close();
 
+            // Nothing reached the gateway before it stopped: the attachment is only kept.
+            Assert.Equal(0, Uploaded("FG-123-HK"));
+
             _gateway.Start();
             using var again = new Phone(phone.Data);
             // On the next start with the gateway back, the kept attachment goes out without any
             // command.
             Assert.Contains("[Toast] Constat amiable transmis(e)", again.Screen);
             Assert.Single(Directory.GetFiles(Path.Combine(_gateway.Uploads, "FG-123-HK")));
+        }
+
+        [Fact]
+        public void Attachment_NotSent_WaitsWhileTheGatewayStaysStopped_AndIsSentOnce()
+        {
+            using var phone = new Phone();
+            string photo = Photo(phone.Data, 40, 30, 90);
+            phone.SignIn(Phone.Claire, "Aubrac2026");
+            phone.Do("tab Véhicule", "tap PjItem", "pick PickerDocumentType Carte grise", "tap BtnTakePhoto", photo);
+            _gateway.Stop();
+            Assert.Contains("La pièce jointe sera envoyée automatiquement", phone.Do("tap Envoyer le document"));
+            phone.Close();
+
+            // A start with the gateway still stopped must neither send nor drop the attachment:
+            // no toast, nothing stored, and it is still kept for the start after.
+            using (var offline = new Phone(phone.Data))
+            {
+                Assert.Contains("=== Accueil (Hors-Ligne) ===", offline.Screen);
+                Assert.DoesNotContain("transmis(e)", offline.Screen);
+                offline.Close();
+            }
+            Assert.Equal(0, Uploaded("FG-123-HK"));
+
+            _gateway.Start();
+            using (var again = new Phone(phone.Data))
+            {
+                Assert.Contains("[Toast] Carte grise transmis(e)", again.Screen);
+                Assert.Equal(1, Uploaded("FG-123-HK"));
+                again.Close();
+            }
+
+            // Once sent, the attachment is no longer kept, so the start after sends nothing more.
+            using var last = new Phone(phone.Data);
+            Assert.DoesNotContain("transmis(e)", last.Screen);
+            Assert.Equal(1, Uploaded("FG-123-HK"));
         }
 
         [Fact]
@@ -252,6 +320,26 @@
         }
 
         [Fact]
+        public void Kms_RefusedReadings_LeaveTheRecordAsItWas()
+        {
+            using var phone = new Phone();
+            phone.SignIn(Phone.Claire, "Aubrac2026");
+            phone.Do("tab Kilométrage");
+            Assert.Contains("Veuillez saisir un nombre", phone.Do("type EditorKms douze", "tap Mettre à jour le kilométrage"));
+            Assert.Contains("ne peut être inférieur", phone.Do("type EditorKms 45000", "tap Mettre à jour le kilométrage"));
+
+            // Neither refusal reaches the record: after leaving the tab and coming back, the page
+            // still shows 45210 and the plot named after it, not 45000.
+            string screen = phone.Do("tab Véhicule", "tab Kilométrage");
+            Assert.Contains("\n45210\n", screen);
+            Assert.Contains("PlotImg_FG123HK_45210.jpg", screen);
+            Assert.DoesNotContain("PlotImg_FG123HK_45000.jpg", screen);
+            Assert.Contains("\n45210\n", phone.Do("tab Véhicule"));
+            // Only an accepted reading writes a notice, so none was written here.
+            Assert.DoesNotContain("kms enregistrés", phone.Do("tab Notifications"));
+        }
+
+        [Fact]
         public void Kms_DriverNotAllowed_SeesNoInputAndIsRefused()
         {
             using var phone = new Phone();
@@ -264,6 +352,35 @@
             // still there and tapping it gives the refusal.
             Assert.DoesNotContain("EditorKms", screen);
             Assert.Contains("Vous n'êtes pas autorisé", phone.Do("tap Mettre à jour le kilométrage"));
+            // The refusal changes nothing: the vehicle keeps 61800 and no reading notice appears.
+            Assert.Contains("\n61800\n", phone.Do("tab Véhicule"));
+            Assert.DoesNotContain("kms enregistrés", phone.Do("tab Notifications"));
+        }
+
+        [Fact]
+        public void Kms_RefusedOffline_IsNotQueued_AndIsAcceptedOnceTheGatewayIsBack()
+        {
+            using var phone = new Phone();
+            phone.SignIn(Phone.Claire, "Aubrac2026");
+            phone.Do("tab Kilométrage");
+            _gateway.Stop();
+            Assert.Contains("Vous n'êtes pas connecté", phone.Do("type EditorKms 47000", "tap Mettre à jour le kilométrage"));
+            phone.Close();
+
+            // Unlike an attachment, a reading refused offline is not kept: with the gateway back,
+            // the next start still shows 45210 on record.
+            _gateway.Start();
+            using var again = new Phone(phone.Data);
+            string screen = again.Do("tab Kilométrage");
+            Assert.Contains("=== Kilométrage ===", screen);
+            Assert.Contains("\n45210\n", screen);
+
+            // The same reading typed again now goes through, and the plot follows it.
+            string updated = again.Do("type EditorKms 47000", "tap Mettre à jour le kilométrage");
+            Assert.Contains("[Toast] Kilométrage mis à jour", updated);
+            Assert.Contains("\n47000\n", updated);
+            Assert.Contains("PlotImg_FG123HK_47000.jpg", updated);
+            Assert.Contains("47000 kms enregistrés", again.Do("tab Notifications"));
         }
 
         [Fact]
@@ -294,7 +411,10 @@
             // The row is written straight into the database under Data; show only prints the page
             // again, so it appears only after a pull to refresh reloads the list.
             Assert.DoesNotContain("Révision à prévoir", phone.Do("show"));
-            Assert.Contains("Révision à prévoir", phone.Do("refresh"));
+            string refreshed = phone.Do("refresh");
+            Assert.Contains("Révision à prévoir", refreshed);
+            // Its date is now, so after the reload it comes first, ahead of the reading saved above.
+            Assert.Matches("Révision à prévoir[\\s\\S]*46000 kms enregistrés", refreshed);
         }
 
         [Fact]
@@ -328,6 +448,8 @@
             using var again = new Phone(phone.Data);
             Assert.Contains("[Se connecter]", again.Screen);
             Assert.DoesNotContain("Bonjour", again.Screen);
+            // The Data left by Déconnexion still lets the driver sign in again.
+            Assert.Contains("Bonjour", again.SignIn(Phone.Claire, "Aubrac2026"));
         }
 
         [Fact]
@@ -350,6 +472,34 @@
         }
 
         [Fact]
+        public void GatewayStopped_PagesKeepWhatTheyLastShowed()
+        {
+            using var signedIn = new Phone();
+            signedIn.SignIn(Phone.Claire, "Aubrac2026");
+            // Each tab is opened once while the gateway runs, so the app has had the chance to
+            // keep its content before the gateway stops.
+            signedIn.Do("tab Véhicule", "tab Kilométrage", "tab Contacts", "tab Notifications");
+            signedIn.Close();
+            _gateway.Stop();
+
+            using var phone = new Phone(signedIn.Data);
+            string vehicle = phone.Do("tab Véhicule");
+            Assert.Contains("=== Mon véhicule (Hors-Ligne) ===", vehicle);
+            foreach (var shown in new[] { "FG-123-HK", "45210", "90000" })
+                Assert.Contains(shown + "\n", vehicle);
+            Assert.Contains("PlotImg_FG123HK_45210.jpg", phone.Do("tab Kilométrage"));
+            string contacts = phone.Do("tab Contacts");
+            foreach (var group in new[] { "Gestion de flotte", "Assistance panne", "Sinistre" })
+                Assert.Contains(group + "\n", contacts);
+            Assert.Contains("Connexion à l'application", phone.Do("tab Notifications"));
+
+            // A pull to refresh while offline keeps the page and its list rather than emptying it.
+            string refreshed = phone.Do("refresh");
+            Assert.Contains("=== Notifications (Hors-Ligne) ===", refreshed);
+            Assert.Contains("Connexion à l'application", refreshed);
+        }
+
+        [Fact]
         public void Crash_WritesTheCrashLogAndTheErrorLog()
         {
             using var phone = new Phone();
